The self-test already flags Setup.cs lines where real code hides after a trailing `//` comment, but Main.cs is never scanned. A stray statement there goes unnoticed. When the kit sources are present, Main.cs should get the same check with its own result.

Today the installer checks read Setup.cs line by line when `LT_SRC_KIT` points at the kit. Each line is tested against a regex for "trailing comment that ends in something like `x.y = ...;`", and lines that themselves start with `//` are skipped. The matching line numbers are joined as `badLines` and reported. Main.cs is the other source file this method already reads, as `mainSrc` and `mainText`, but only to check that the crash guards are installed. A line such as `int a = 0; // old: cfg.Mode = 3;` in Main.cs passes silently, while the same line in Setup.cs would be reported as `1;` if it were the first line.

The scan is inline in the method and bound to `setupSrc`. Copying the loop a second time lower down would give two copies of the regex that can drift apart. A new private static helper would have to sit outside the method and add a third change for one use. I turn the loop into a local `Func<string, string>` named `strayCodeLines`. It takes a path and returns the `"n;"` list, keeping the regex and the `TrimStart().StartsWith("//")` exclusion exactly as they are. The Setup.cs check then calls it and keeps the same label, the same `badLines == ""` condition, and the same `else` placeholder.

The Main.cs check goes right after `mainText` is read, since `mainSrc` only exists from there on. I guard it with `mainText != null`, which already means the file exists and was read. With no kit present nothing new is reported, unlike the other source checks in this method, which still report a pass. The label follows the Setup.cs one, "q128i 1 Main.cs …", with the bad line numbers appended, so a failure points straight at the lines.

Nothing else changes. The Setup.cs check gives the same result for the same file. For a clean Main.cs the new check passes with an empty list. For the example line above it fails and names that line's number.

@@ -85,17 +85,22 @@
             string setupSrc = !string.IsNullOrEmpty(kitDir)
                 ? Path.Combine(Path.Combine(Path.GetDirectoryName(kitDir.TrimEnd('\\')), "GarmeRa_Setup_ซอร์ส"), "Setup.cs")
                 : "";
-            if (File.Exists(setupSrc))
-            {
-                string badLines = "";
+            Func<string, string> strayCodeLines = path =>
+            {
+                string bad = "";
                 int lineNo = 0;
-                foreach (string line in File.ReadAllLines(setupSrc, Encoding.UTF8))
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     lineNo++;
                     if (Regex.IsMatch(line, "//[^\"\\n]*\\s[A-Za-z_]\\w*\\.\\w+\\s*(\\+=|=)\\s*[^=][^\\n]*;\\s*$")
                         && !line.TrimStart().StartsWith("//"))
-                        badLines = badLines + lineNo + ";";
+                        bad = bad + lineNo + ";";
                 }
+                return bad;
+            };
+            if (File.Exists(setupSrc))
+            {
+                string badLines = strayCodeLines(setupSrc);
                 Check("q128i 1 Setup.cs ไม่มีโค้ดหลงในคอมเมนต์ท้ายบรรทัด " + badLines, badLines == "");
             }
             else
@@ -202,6 +207,11 @@
                 ? Path.Combine(Path.Combine(Path.GetDirectoryName(kitDir.TrimEnd('\\')), "GarmeRa_Setup_ซอร์ส"), "Main.cs")
                 : "";
             string mainText = File.Exists(mainSrc) ? File.ReadAllText(mainSrc, Encoding.UTF8) : null;
+            if (mainText != null)
+            {
+                string mainBad = strayCodeLines(mainSrc);
+                Check("q128i 1 Main.cs ไม่มีโค้ดหลงในคอมเมนต์ท้ายบรรทัด " + mainBad, mainBad == "");
+            }
             Check("q128i 6 Main ติดตั้งตัวกัน ThreadException + AppDomain.UnhandledException + CatchException ก่อนเปิดหน้าต่าง",
                 installGuards != null && showCrash != null && crashHook != null
                 && (mainText == null
